The Postgres SQL we generate for WeekDay, ApplyTimeZone and DateDiff is only right when these functions stand alone with simple arguments. If an argument is itself a compound expression, or the result feeds a larger one, Postgres can bind the operators differently from what the dataset expression says. The query then fails or silently returns a wrong number. DateDiff over a value from ApplyTimeZone is a clear case.

These functions should keep their meaning wherever they are nested. Results for simple, standalone uses must stay the same, although the SQL text may gain parentheses.

The visitor builds SQL by splicing already translated argument strings into a template. That is safe when the argument lands between the parentheses or commas of a function call, but not when it lands next to an operator. ApplyTimeZone writes strList[1] directly in front of ::timestamp, and DateDiff does the same with source[1] and source[2]. In Postgres the :: cast binds tighter than arithmetic, concatenation and AT TIME ZONE, so it takes only the last piece of whatever precedes it.

The clearest failure comes from combining two of these functions. ApplyTimeZone on a field "d" with zone 'Europe/Madrid' gives "d"::timestamp AT TIME ZONE 'UTC' AT TIME ZONE 'Europe/Madrid'. When DateDiff receives that text as an operand it appends ::timestamp, and the cast attaches to the literal 'Europe/Madrid'. Postgres then tries to read a zone name as a timestamp and rejects the query. With grouping, the operand becomes ((("d")::timestamp AT TIME ZONE 'UTC' AT TIME ZONE ('Europe/Madrid')))::timestamp, where the cast covers the converted value as intended.

The opposite direction has the same weakness: some results leave an operator exposed at the top level. WeekDay ends in )+1, and the H lapse of DateDiff is a product plus another extract. Suppose WeekDay of a Wednesday is multiplied by two and the surrounding text does not add its own parentheses. Then date_part('dow', "d")+1 * 2 evaluates as 3 + 2, which is 5, while the expression means 8. For an interval of 2 days and 3 hours, the H form divided by 3 gives 48 + 1 = 49 rather than 51 / 3 = 17. These cases are worse than the cast failure, because the query runs and the number looks plausible.

Whether the arithmetic translation inherited from BaseSqlDatasetQueryVisitor already wraps its operands still has to be checked. I don't want correctness here to depend on it. A function call in the dataset language is a single value, so its translation should behave as one, and a redundant pair of parentheses costs nothing. The cast problem exists regardless, since both the AT TIME ZONE text and the trailing cast are produced by these very methods.

I considered grouping only arguments that look compound, but that means inspecting SQL text for operators while allowing for quoted identifiers and literals, which is fragile. Replacing ::timestamp with CAST(... AS timestamp) would protect the cast operands, yet it would do nothing for the zone expression or for the exposed sums. Unconditional parentheses handle all of them with one rule, so I will put the grouping and the timestamp cast in two small private helpers and use them at each splice point.

The zone operand needs the same care. When it isn't a constant, it is translated SQL, and a zone built by concatenation would follow AT TIME ZONE ungrouped; since AT TIME ZONE binds tighter than ||, only the first fragment would be used as the zone. Grouping it fixes that, and a parenthesized literal is still a valid zone, so constants need no separate branch. In DateDiff both operands appear in every lapse, so I will build the subtraction once and reuse it. The DH and D forms are complete extract calls already and need no outer grouping; only H does.

For simple arguments the values do not move: ("d")::timestamp is the same as "d"::timestamp, and the order of subtraction, the factor of 24 and the accepted lapse codes stay as they are. The generated text does change, so anything comparing SQL strings exactly will need new expectations. The query generator obtains this visitor through its constructor as a BaseSqlDatasetQueryVisitor, and that contract is untouched.

Tests should pin DateDiff with an ApplyTimeZone operand on each side, for D, DH and H. They should also cover ApplyTimeZone with a concatenated zone and with a compound date argument. WeekDay and the H lapse each deserve a case under multiplication or division, ideally run against Postgres so that the value is checked rather than only the text. A plain-field case for each function should confirm that its value is unchanged.

@@ -48,6 +48,20 @@
       // Embedded single quotes are doubled and null becomes an empty literal, so it's becomes
       // 'it''s'.
       return "'" + (value ?? string.Empty).Replace("'", "''") + "'";
+    }
+
+    private static string Parenthesize(string expression)
+    {
+      // Grouping makes translated SQL bind as one operand, whatever operators it holds and
+      // whatever operator is written next to it.
+      return "(" + expression + ")";
+    }
+
+    private static string CastToTimestamp(string expression)
+    {
+      // The :: cast binds tighter than arithmetic, || and AT TIME ZONE, so without the grouping it
+      // would apply only to the last piece of a compound expression.
+      return PostgresDatasetQueryVisitor.Parenthesize(expression) + "::timestamp";
     }
 
     protected override string VisitLog10(
@@ -185,7 +199,9 @@
       Stack<object> stack,
       DataLayerErrorBlock errorHandler)
     {
-      return this.VisitFunction(node, stack, "date_part('dow', ", ",", ")+1", errorHandler);
+      // The sum is grouped so that a surrounding operator, such as a multiplication, applies to the
+      // whole week day and not only to the 1.
+      return this.VisitFunction(node, stack, "(date_part('dow', ", ",", ")+1)", errorHandler);
     }
 
     protected override string VisitWeekNum(
@@ -424,7 +440,12 @@
         str = (string) null;
       }
       else
-        str = strList[1] + "::timestamp AT TIME ZONE 'UTC' AT TIME ZONE " + fixedTimeZoneName;
+      {
+        // The zone can be a compound expression, so it is grouped as well. The outer grouping lets
+        // the result be cast or combined by an enclosing expression.
+        string converted = PostgresDatasetQueryVisitor.CastToTimestamp(strList[1]) + " AT TIME ZONE 'UTC' AT TIME ZONE " + PostgresDatasetQueryVisitor.Parenthesize(fixedTimeZoneName);
+        str = PostgresDatasetQueryVisitor.Parenthesize(converted);
+      }
       return str;
     }
 
@@ -498,12 +519,17 @@
       }
       // The lapse is matched case-insensitively.
       string upper = lapse.ToUpper();
+      // Every lapse is extracted from the same interval, element 1 minus element 2.
+      string interval = PostgresDatasetQueryVisitor.Parenthesize(PostgresDatasetQueryVisitor.CastToTimestamp(source[1]) + " - " + PostgresDatasetQueryVisitor.CastToTimestamp(source[2]));
+      string days = "extract (d from " + interval + ")";
+      string hours = "extract (h from " + interval + ")";
       if (upper == "DH")
-        return "extract (h from (" + source[1] + "::timestamp - " + source[2] + "::timestamp))";
+        return hours;
       if (upper == "D")
-        return "extract (d from (" + source[1] + "::timestamp - " + source[2] + "::timestamp))";
+        return days;
+      // The total in hours is a sum, so it is grouped to stay one value in a larger expression.
       if (upper == "H")
-        return "extract (d from (" + source[1] + "::timestamp - " + source[2] + "::timestamp)) * 24+ extract (h from (" + source[1] + "::timestamp - " + source[2] + "::timestamp))";
+        return PostgresDatasetQueryVisitor.Parenthesize(days + " * 24+ " + hours);
       // Any other lapse is reported with the shared DateDiff invalid-lapse error, and null is
       // returned.
       errorHandler.Invoke(ExprFunctionNodeDatediff.GetInvalidLapseError(lapse));
